The URL box above the hosted page is a combo box, but its drop-down never offers anything. Once a user enters a second address, the start URL is gone from the box and has to be retyped. Please have the drop-down offer the start URL and the addresses entered with Enter, newest first, without duplicates, and limited to the fifteen most recent. Picking an entry should only fill the box, and Enter should load it as it does now. Addresses that Enter cannot load should not be offered. Pages reached through links need not be listed.

The text of the box is used in two places. initForm assigns startingURL to tsCboURL.Text, and the Enter branch of the key handler builds a System.Uri from that same text and gives it to webBrowser.Url. Both treat the combo box as a plain text box: neither puts anything in its Items. As soon as the user types over the start URL, nothing in these lines keeps the earlier value, so going back means typing it again from memory.

The control already has a place for earlier values, so I fill its list and leave the toolbar as it is. A Back button would be the other obvious answer, but it would need its own visibility rule beside the existing flags, and it would step through link clicks instead of the addresses the user chose. I also leave pages reached by links out of the list. Following them would mean reacting to the browser's navigation events, which can fire for frames too, and that is a larger behaviour than a list of entered addresses.

Both places need the same steps, so I put them in one private method, rememberURL. It removes an equal entry if there is one, inserts the URL at index 0, and drops the last entry when the count goes above fifteen. Since each call adds at most one entry, a single check is enough and no loop is needed. Items.Remove does nothing when the string is absent, so a first visit needs no separate case. Entries are compared as exact strings, so two spellings of one address stay as two entries. I accept that, because addresses can be case sensitive in their path.

The order inside the method matters. After picking an entry and pressing Enter, the string being removed is the selected item of the combo box, and removing it can clear the visible text. I therefore assign Text at the end, after the list is settled. In the key handler I read the text into a local first, so neither the navigation nor the list depends on what the control holds midway.

A start URL is not always something Enter can load. It goes to the browser as a string, while the Enter branch requires an absolute URI and makes System.Uri throw otherwise. If I listed every start URL, the drop-down could offer an entry that only produces an error. So the method lists a URL only when Uri.TryCreate accepts it as absolute, and it still shows the text in the box either way. For typed input the call comes after the assignment to webBrowser.Url, so an address that throws never reaches the list and the error path stays as it is.

Take a start URL of about:blank, followed by a second absolute address typed with Enter. Under the present lines the box ends up showing the second address and the list has no entries from either step. Under the new lines the list holds the second address at index 0 and about:blank at index 1. Picking about:blank and pressing Enter loads it and swaps the two, so the count stays at two. With a start URL of help.htm, the box shows help.htm as it does today, and the list gets nothing because that string is not absolute.

I considered loading a page as soon as an entry is picked. The selection event of a combo box also fires when the arrow keys move through a closed list, so each key press would start a load. Keeping Enter as the only trigger avoids that and leaves one navigation path from the box. When the box is disabled the list still fills, but the user cannot open it, so a fixed-URL window gains nothing it should not have.

A test should pin down the order after two entries, the move to the top on a repeat, and the box text after re-entering a picked entry. It should also check that a sixteenth distinct address pushes out the oldest, that help.htm is shown but not listed, and that a typed address which fails leaves the list unchanged. The opening comment of the file should mention the list too, since it describes how the toolbar behaves.

@@ -4,7 +4,9 @@
  * Display argument and may pass four flags after it. mapArguments stores the flags, initForm turns
  * them into toolbar visibility and enablement, and Navigate then loads the URL. Errors during
  * setup are rethrown as TortaraException with this class and method added to its call stack. The
- * toolbar handlers show errors through Error.Show instead of rethrowing.
+ * toolbar handlers show errors through Error.Show instead of rethrowing. The drop-down of the URL
+ * box lists the start URL and the addresses entered with Enter, newest first. Picking one fills
+ * the box, and Enter loads it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
 		private string startingURL;
 		private string strActionType = "";
 		private bool formNeedsLocking = true;
+
+		/// <summary>
+		/// Most addresses the drop-down of the URL box holds. The oldest is dropped beyond this.
+		/// </summary>
+		private const int MAX_LISTED_URLS = 15;
 		#endregion
 
 		#region Main Constructor
@@ -331,7 +338,8 @@
 				// Each time initForm runs, these resource images replace the images set in
 				// InitializeComponent.
 				this.tsbtnPrint.Image = ResourceManagment.GetIcon("Print_All_Labels").ToBitmap();
-				this.tsCboURL.Text = startingURL;
+				// Shows the start URL and lists it, so the user can return to it later.
+				rememberURL(startingURL);
 
 			}
 			catch (TortaraException exc)
@@ -347,6 +355,31 @@
 			{
 				throw new TortaraException("",CLASS_NAME,METHOD_NAME,exc);
 			}
+		}
+		#endregion
+
+		#region rememberURL
+		/// <summary>
+		/// Shows a URL in the URL box and puts it at the top of the box's drop-down list.
+		/// </summary>
+		private void rememberURL(string URL)
+		{
+			System.Uri parsedURL;
+
+			// Enter accepts only absolute URIs, so any other start URL is shown but not listed.
+			if (System.Uri.TryCreate(URL, UriKind.Absolute, out parsedURL))
+			{
+				// Removing an equal entry first moves a repeated URL to the top.
+				this.tsCboURL.Items.Remove(URL);
+				this.tsCboURL.Items.Insert(0, URL);
+				if (this.tsCboURL.Items.Count > MAX_LISTED_URLS)
+				{
+					this.tsCboURL.Items.RemoveAt(this.tsCboURL.Items.Count - 1);
+				}
+			}
+
+			// Set last, because removing the selected entry can clear the box.
+			this.tsCboURL.Text = URL;
 		}
 		#endregion
 
@@ -585,7 +618,10 @@
 				{
 					// The text must be an absolute URI. Anything else makes System.Uri throw, and
 					// that error is shown through Error.Show.
-					webBrowser.Url= new System.Uri(this.tsCboURL.Text);
+					string enteredURL = this.tsCboURL.Text;
+					webBrowser.Url= new System.Uri(enteredURL);
+					// Reached only when the address was accepted, so a faulty one is never listed.
+					rememberURL(enteredURL);
 				}
 			}
 			catch (TortaraException exc)
